The foundation input checks accept degenerate shapes. A line member whose two ends are the same point, or a mat slab outline with fewer than three distinct corners, counts as valid whenever nothing else is in the way. Such members have no length or area and should be rejected.

`BUZAIXCommon.IsValidLine` builds a failing `ValidCheckResult` and then looks only at other members on the floor. It rejects overlaps and matching end pairs, and otherwise sets `IsValid` to true. It never looks at the line itself. A Pos of (3,3),(3,3) on an empty floor comes back valid, and so does a one-point Pos. `BUZAIXべた基礎.IsValidPoint` has the same gap. It checks only `IsOverlap` against existing slabs, so an outline of (0,0),(2,0),(2,0) on a floor with no slab is accepted, even though it encloses nothing. Because Pos[1] is read inside the loop, a one-point line also depends on there being no members of the given types to avoid an index error.

I want one notion of "distinct corners" that both checks share. It should compare points with `==`, as the rest of the file does, and not with `Distinct()`, whose equality for `Position` I would have to check first. A small helper in `BUZAIXCommon` counts the points that do not repeat an earlier one. A line needs two such points and an outline needs three. I could also reject collinear outlines through an area test, but the vector types here offer no area routine that this file already uses, so I leave that case out. The guard runs after `ret` is built, so the rejected result still carries Pos and `isReversed` exactly as an overlap rejection does. The check comes before the loop, so a degenerate shape is refused even on an empty floor.

All five line classes go through `IsValidLine`, so they all gain the end check at once. The summaries of the slab class and of `IsValidLine` have to say that degenerate input is rejected. Tests should pin down a few cases. A zero-length line on an empty floor is invalid. A triangle such as (0,0),(2,0),(2,2) stays valid. An outline with a repeated corner, such as (0,0),(2,0),(2,0), is now invalid, where today it is valid. A normal two-point line with distinct ends keeps its current result.

@@ -54,13 +54,19 @@
     }
 
     /// <summary>
-    /// Mat slab outline: rejected when it overlaps another slab.
+    /// Mat slab outline: rejected when it has fewer than three distinct corners or overlaps
+    /// another slab.
     /// </summary>
     public class BUZAIXべた基礎
     {
         public static ValidCheckResult IsValidPoint(CadYousoDB cadYousoDB, FloorDef floor, IList<JDTFile.ItemBase.Position> Pos, bool isReversed = false)
         {
             var ret = new ValidCheckResult(false, Pos, isReversed);
+            // An outline needs at least three distinct corners to enclose an area.
+            if (BUZAIXCommon.CountDistinct(Pos) < 3)
+            {
+                return ret;
+            }
             foreach (var item in cadYousoDB.EnumYouso(floor, typeof(CadYousoBUZAIXべた基礎)))
             {
                 if (IsOverlap(Pos, item.Positions))
@@ -123,12 +129,25 @@
     static class BUZAIXCommon
     {
         /// <summary>
-        /// A two-point member is rejected when it overlaps a member of the given types on the
-        /// floor (for slanted lines: the same two ends).
+        /// Number of points left once points equal to an earlier one are dropped.
+        /// </summary>
+        internal static int CountDistinct(IList<JDTFile.ItemBase.Position> Pos)
+        {
+            return Pos.Where((a, i) => !Pos.Take(i).Any(b => b == a)).Count();
+        }
+
+        /// <summary>
+        /// A two-point member is rejected when its two ends coincide, or when it overlaps a
+        /// member of the given types on the floor (for slanted lines: the same two ends).
         /// </summary>
         public static ValidCheckResult IsValidLine(CadYousoDB cadYousoDB, FloorDef floor, IList<JDTFile.ItemBase.Position> Pos, bool isReversed, params Type[] types)
         {
             var ret = new ValidCheckResult(false, Pos, isReversed);
+            // A line without two distinct ends has no length.
+            if (CountDistinct(Pos) < 2)
+            {
+                return ret;
+            }
             foreach (var item in cadYousoDB.EnumYouso(floor, types))
             {
                 if (Common.IsOverLap(item.Positions, Pos))
